ContainsPath answers whether some other key already holds the same stored value, and today it does so by walking every registered page. The cost of each call therefore grows with the registry, and a negative answer always pays for the full walk. Callers use it to decide whether a choice is disabled, so it is likely asked repeatedly against the same pages. The answer should come from a direct lookup whose cost does not depend on how many pages are registered. Results, including after a key is overwritten or removed, must stay exactly as they are.

ContainsPath loops over every pair in pages and returns true at the first one whose value equals the given path and whose key differs from the given key. The comment above the loop admits that the cost grows with the page count. When no other key holds the value, the loop runs to the end before the trace message is written and false is returned, so the common "nobody else has this" answer is the most expensive one.

That matters because of how the method is used. FileMapper2 sets isDisabled from userConfig.ContainsPath(key, value), which reads like a question asked for each option on offer. If that is so, and I infer it from the shape of the call, building one set of choices costs roughly options times pages.

The cause is that the registry only stores the relation in one direction. pages goes from key to value, and the question being asked goes from value to keys. The natural remedy is to hold the reverse direction too: a dictionary from each stored value to the keys that currently hold it. The question then becomes one dictionary lookup plus a check on a small set.

I consider storing only a count per value. It is lighter, but the query excludes the caller's own key, so a count has to be corrected by looking up what that key currently stores. That lookup throws on a null key, whereas the present loop merely compares page.Key with null. A count also drifts if the same pair is registered twice without care. A HashSet of keys avoids both: adding the same key twice changes nothing, and Contains accepts null and returns false.

I also reject building the reverse map lazily inside ContainsPath and throwing it away after each change. If registrations and queries alternate, every query would rebuild it, and we would be back to the full walk with more allocation. Maintaining it on each write is a constant amount of work and keeps the reading side simple.

The condition follows from one rule: a set is never left empty in the map. Given that, if the value is present and its set has more than one key, at least one of them differs from the caller's. If it has exactly one key, the answer is true only when that key is not the caller's. So the test is a successful lookup, combined with either a count above one or the caller's key being absent from the set. In every other case the code falls through to the existing trace message and false.

Take two pages, "a" and "b", both storing "17". For ContainsPath("a", "17") the present loop skips "a", because the key matches, and returns true on "b". With the reverse map the set for "17" holds two keys, so the count alone gives true. If "b" is then removed, the present loop visits only "a", skips it and ends with false. The new lookup finds a set with one key, which is "a" itself, and also falls through to false. Asking for key "c" with "17" at that point gives true both ways, since "a" is a different key.

Overwriting is where a reverse map usually goes wrong. Today pages[key] = path silently replaces the former value, and the loop never sees the old one again. If "a" moves from "17" to "18", the reverse map must drop "a" from the set for "17" before adding it to the one for "18". Otherwise ContainsPath("c", "17") would keep answering true for a value nobody holds. So AddPage first reads what the key stores now and unlinks it when it differs. When the key already stores the same value there is nothing to do, and it can return at once.

RemovePage needs the same care. The bare pages.Remove(key) discards the value, but the reverse map can only be corrected if that value is known. So I read it first, and when the key is unknown I return, which matches the present behaviour of removing nothing. When the last key of a value goes, the entry for that value goes too. This keeps the rule about empty sets true, and it stops the map from growing with values that are no longer in use.

String comparison does not shift. The loop compares with == and !=, which are ordinal for strings, and both Dictionary and HashSet with their default comparers are ordinal and case sensitive as well. A null key in the query keeps its meaning too: it equals no stored key, so any holder of the value gives true. In the new condition that is a set which does not contain null.

The price is memory: one extra dictionary entry and one small set for each distinct value. For a registry of page keys I accept that, since the strings themselves are shared and only references are added. There is no locking around the present write or the loop, and I add none. Two structures now have to change together, though, so it still has to be checked that a registry is only touched from one thread at a time. The present loop would already fail if pages gained a key halfway through, so such use is unlikely to be relied on.

I keep the linking and unlinking in two private methods at the end of the class, so that AddPage and RemovePage share one notion of how the reverse map changes. All public signatures remain, including the parameterless construction that UploadController uses for its pageCache. The opening comment speaks of two maps and has to mention the third, along with the duty to keep it in step. The remark about the scan's cost becomes false and has to go.

A test should pin the answers, not the speed. It should cover a value held by two keys, a value held only by the asking key, and an asking key that is not registered or is null. It should then overwrite a key and check that the old value is free and the new one taken, register the same pair twice and remove it once, and remove one of two holders before the other. The double registration is worth its own case, because a counting version would get it wrong while looking right everywhere else.

@@ -1,14 +1,19 @@
 /*
- * Keeps two maps: page keys to strings added through AddPage, and entries keyed by the string form
- * of their entity id. GetEntry chains the two, treating a page's stored value as the entity id, so
- * both AddPage and IndexEntries must have run for a hit. Empty keys or values are logged and
+ * Keeps two main maps: page keys to strings added through AddPage, and entries keyed by the string
+ * form of their entity id. GetEntry chains the two, treating a page's stored value as the entity
+ * id, so both AddPage and IndexEntries must have run for a hit. Empty keys or values are logged and
  * ignored rather than thrown.
+ *
+ * A third map is the reverse of the page map: it leads from a stored value to the keys holding it,
+ * so that ContainsPath needs no scan. AddPage and RemovePage must keep both directions in step.
  */
 using System.Collections.Generic;
 
 internal sealed class ReferenceRegistry
 {
     private readonly Dictionary<string, string> pages = new Dictionary<string, string>();
+    // Reverse of pages. A path without any key has no set here, so a set is never empty.
+    private readonly Dictionary<string, HashSet<string>> keysByPath = new Dictionary<string, HashSet<string>>();
     private readonly Dictionary<string, BoxPropertyValue> entriesById = new Dictionary<string, BoxPropertyValue>();
 
     public void AddPage(string key, string path)
@@ -18,8 +23,20 @@
             Logger.LogDebug(ResourceStringLoader.LookupString(1372554467) + key + ResourceStringLoader.LookupString(1372554369) + path + ResourceStringLoader.LookupString(1372531557), null);
             return;
         }
-        // An existing key is overwritten.
+
+        string previousPath;
+        if (pages.TryGetValue(key, out previousPath))
+        {
+            if (previousPath == path)
+            {
+                return;
+            }
+            // An existing key is overwritten, so it no longer counts as a holder of its old path.
+            UnlinkPath(key, previousPath);
+        }
+
         pages[key] = path;
+        LinkPath(key, path);
     }
 
     public void RemovePage(string key)
@@ -29,7 +46,15 @@
             Logger.LogDebug(ResourceStringLoader.LookupString(1372554362) + key + ResourceStringLoader.LookupString(1372531557), null);
             return;
         }
+
+        // The stored path is needed to find the reverse entry, so it is read before the removal.
+        string path;
+        if (!pages.TryGetValue(key, out path))
+        {
+            return;
+        }
         pages.Remove(key);
+        UnlinkPath(key, path);
     }
 
     public bool ContainsPath(string key, string path)
@@ -41,13 +66,12 @@
         }
 
         // True only when a different key maps to the same path; the key's own entry does not
-        // count. The scan covers every page, so its cost grows with the page count.
-        foreach (KeyValuePair<string, string> page in pages)
+        // count. Two or more holders always include a different key, and a single holder is
+        // different unless it is the key itself. A null key matches no holder.
+        HashSet<string> holders;
+        if (keysByPath.TryGetValue(path, out holders) && (holders.Count > 1 || !holders.Contains(key)))
         {
-            if (page.Value == path && page.Key != key)
-            {
-                return true;
-            }
+            return true;
         }
 
         Logger.LogTrace(ResourceStringLoader.LookupString(1372555190) + key + ResourceStringLoader.LookupString(1372554369) + path + ResourceStringLoader.LookupString(1372531557), null);
@@ -120,4 +144,31 @@
         }
         return false;
     }
+
+    private void LinkPath(string key, string path)
+    {
+        HashSet<string> holders;
+        if (!keysByPath.TryGetValue(path, out holders))
+        {
+            holders = new HashSet<string>();
+            keysByPath[path] = holders;
+        }
+        holders.Add(key);
+    }
+
+    private void UnlinkPath(string key, string path)
+    {
+        HashSet<string> holders;
+        if (!keysByPath.TryGetValue(path, out holders))
+        {
+            return;
+        }
+
+        holders.Remove(key);
+        // ContainsPath relies on sets never being empty; dropping them also frees unused paths.
+        if (holders.Count == 0)
+        {
+            keysByPath.Remove(path);
+        }
+    }
 }
